When the waiting dialog opens before an ad has finished loading, the part that lets the player watch one stays hidden for the rest of that showing, even if an ad becomes available seconds later. The opposite happens too: if the ad stops being available, the offer stays on screen. The offer should follow ad availability for as long as the dialog is up and the player still has to wait, catching up within about a second. Ending a wait early is the point of this dialog. The label and the state at opening should stay as they are.

The dialog decides whether to offer an ad in exactly one statement, the one in Show that passes AdManager's IsReady to Description.Layout.SetActive. The comment above it says outright that the answer is not checked again during the wait. After that, Show starts ShowRoutine, and the routine's loop only writes the label and yields m_wait. So the label is live while the offer is a snapshot, and the snapshot can be wrong in either direction for as long as the dialog stays up.

The more harmful direction is the late ad. Ads load in the background, so a dialog that opens early in a session probably often opens before one is ready. Suppose the wait is 30 seconds, IsReady returns false when the dialog opens and starts returning true 3 seconds in. Under the present lines Layout gets SetActive(false) once, and the loop keeps updating the text beside a missing offer until the wait runs out or Show happens to run again. With the readiness question asked on every pass, the first pass after the ad arrives calls SetActive(true), and the player has most of the 30 seconds left to skip.

The other direction is an ad that is ready at opening and gone later. Today Layout gets SetActive(true) and keeps it, so the player can press a button with nothing behind it. Asking again on each pass turns it into SetActive(false) within roughly one second. That also covers a skipped ad: the wait is left as it is, the dialog remains, and the offer then reflects whether another ad can be played instead of what was true before the first.

The routine is the natural home for this. It already runs only while the dialog is counting down, already ticks once a second through the shared m_wait, and already stops when IsNeedToWait turns false. An event from AdManager announcing readiness would react faster, but I would have to check whether one exists, and it would bring another subscription to add and remove. A second coroutine would need its own wrapper and its own stop. A delay of up to a second is unimportant for a button that appears during a wait.

I put the statement into a small RefreshLayout method so that the opening and the ticking use the same rule. Show still calls it before starting the routine, which keeps the opening state exactly what it is now and does not make it depend on when the wrapper runs the first step. The first pass probably repeats the question almost immediately; that costs one extra IsReady call and sets the same value, which I prefer to special handling for the first tick.

Inside the loop the call goes at the top, before the label is written. Placing it after the yield would let it run once more when the wait had just ended, touching Layout on a dialog that is about to be hidden or already is. At the top it sits behind the IsNeedToWait check, so a finished wait ends the loop without another look at the ads. The quest tests already destroy this dialog while a quest runs; the new call adds no lifetime of its own there, since it lives and stops with the same routine that writes Description.Text.

The text expression is untouched, so with ShowTimer on and a WaitLeft of 5 the label is still the text, a line break and 5. Three comments do become false or incomplete: the file header, which describes the coroutine as refreshing only the label, the summary on m_wait, which says the same about the one-second steps, and the one in Show. They need to say that the offer is refreshed as well.

A test should open the dialog with IsReady false, check that Layout is inactive, switch readiness to true, advance one tick and expect it active, then go back to false and expect it inactive after another tick. A further case should let the wait reach zero and then change readiness, expecting Layout to be left alone by the routine. The existing test that the dialog rechecks the wait on focus should hold without changes, because Show keeps its order of root, layout, then routine.

@@ -3,8 +3,9 @@
  * early. A quest line that carries a LineAd component sets the player's wait. The dialog then
  * follows the player's WaitChanged event, regained app focus and quest changes: it shows itself
  * while IsNeedToWait holds and hides itself otherwise. While it is shown, a coroutine refreshes
- * the label once a second. A finished or failed ad sets the wait to zero, and a skipped ad leaves
- * the wait as it is.
+ * the label once a second and asks again whether an ad is ready, so the Layout part comes and goes
+ * with the ad while the player waits. A finished or failed ad sets the wait to zero, and a skipped
+ * ad leaves the wait as it is.
  */
 using System.Collections;
 using Fog.Model.Ads;
@@ -31,8 +32,8 @@
         private Quest m_quest;
         private readonly CoroutineWrapper m_wrapper;
         /// <summary>
-        /// A single WaitForSeconds is reused for every tick of the countdown, so the label
-        /// refreshes in one-second steps.
+        /// A single WaitForSeconds is reused for every tick of the countdown, so the label and the
+        /// offer to watch an ad refresh in one-second steps.
         /// </summary>
         private readonly WaitForSeconds m_wait = new WaitForSeconds(1f);
 
@@ -178,11 +179,22 @@
 
         private void Show() {
             Description.Root.SetActive(true);
-            // The Layout part shows only if an ad is ready at the moment the dialog opens, and it
-            // is not checked again during the wait.
-            Description.Layout.SetActive(Manager.Get<AdManager>().IsReady());
+            // The Layout part is set before the countdown starts, so it is right from the moment
+            // the dialog opens. The countdown then keeps it up to date.
+            RefreshLayout();
 
             m_wrapper.Start(ShowRoutine());
+        }
+
+        /// <summary>
+        /// Shows the Layout part while an ad is ready and hides it otherwise. It is called when the
+        /// dialog opens and on every tick of the countdown, because an ad can become ready, or stop
+        /// being ready, while the player waits.
+        /// </summary>
+        private void RefreshLayout() {
+            bool ready = Manager.Get<AdManager>().IsReady();
+
+            Description.Layout.SetActive(ready);
         }
 
         private void OnWatchClick() {
@@ -197,6 +209,10 @@
             // The loop ends by itself once IsNeedToWait is false; hiding the dialog is left to the
             // wait and ad handlers.
             while (player.IsNeedToWait) {
+                // This runs behind the IsNeedToWait check, so the Layout part is left alone once
+                // the wait is over.
+                RefreshLayout();
+
                 // With ShowTimer on, the label is the text, a line break, then WaitLeft: for
                 // example, a WaitLeft of 5 puts 5 on the second line. With ShowTimer off, the
                 // label is the text alone.
